The password dialog leaves its action buttons enabled no matter what has been typed. With no password set, Set is clickable while the boxes are empty or the two entries differ, and the user only finds out from a message box after clicking. With a password set, Reset is enabled on an empty box. Enter does nothing either, so the user has to reach for the mouse.

Set and Reset should become available only once the entry is usable. Enter should trigger the available action. The confirmation box should show a mismatch while the user types.

Today DispBotton decides the layout from the status code. For status 0 it enables the set button and shows reset disabled. For status 1 it hides the confirmation field and the set button and enables reset. Those Enabled values are fixed when the status arrives and never change while the user types. The only checks on the input run inside setBtn_Click and resetBtn_Click. An empty passwordTbx produces the PasswordNotInput message. In the set path, a difference between passwordTbx and passwordCheckTbx produces PasswordNG. So the dialog invites a click and then refuses it.

Take the no-password layout with "abcd" in the first box and "abc" in the confirmation box. Today Set is enabled. Clicking it shows PasswordNG and nothing else changes. Under the new behaviour Set stays disabled. The confirmation box gets a tinted background, and pressing Enter does nothing. Once the confirmation box also holds "abcd", Set becomes enabled and becomes the form's AcceptButton. Enter then runs setBtn_Click, which sends "abcd" with mode 1 as before.

With a password already set and the box empty, Reset is enabled today, and clicking it shows PasswordNotInput. Under the new behaviour Reset stays disabled until passwordTbx holds at least one character.

The core of the feature is one method that recomputes the action buttons from the current text. Both text boxes call it from their TextChanged events. To know which action applies, it needs the status DispBotton last accepted. I could infer that from setBtn.Visible. However, Visible reads false for every control until the form is shown, and DispBotton first runs from the Load handler. I would rather keep an explicit field. It is a short that DispBotton writes just before it returns true. It starts at -1, which means no status has been read yet.

That -1 matters for the case the class comment describes. When the editor is null, Load leaves the designer layout untouched, and set and reset report failure. In that state the recompute method must not touch the buttons, so it returns early for any status other than 0 or 1. An unknown status returned later by a set or clear leaves the field unchanged, because DispBotton returns false before the assignment. The layout and the button logic stay in step with the last status that was actually shown.

For status 0, Set is enabled only when passwordTbx is non-empty and its text equals passwordCheckTbx exactly. This is the same full-text comparison setBtn_Click makes before it truncates to eight characters. So "abcdefghi" against "abcdefghj" still counts as a mismatch, and the button and the click handler agree. Reset stays disabled in this layout, which matches the existing comment that set is the only action available. For status 1, Set stays disabled and Reset follows whether passwordTbx is empty. The confirmation box is hidden in that layout, so it plays no part.

For Enter, I set the form's AcceptButton to whichever action button is currently enabled, and to null when neither is. An alternative is to handle KeyDown on the text boxes and call the click handlers directly. That duplicates what WinForms already does for a single-line TextBox with an AcceptButton, and it would bypass the Enabled state. With AcceptButton null, Enter in a text box is simply ignored, which is what an incomplete entry should do. I leave Escape alone. closeBtn_Click is documented as closing without setting DialogResult, and wiring it as CancelButton is a separate concern.

The mismatch hint is a background colour on passwordCheckTbx. The file already imports System.Drawing without using it. Color.MistyRose marks the mismatch and SystemColors.Window restores the normal look. The tint applies only in the status-0 layout and only once the confirmation box holds something. An empty confirmation box is not yet an error. The hint also needs no new message text, so the localised Messages resources stay as they are.

DispBotton itself changes in three spots. In the status-0 branch, setBtn.Enabled becomes false instead of true, with a comment saying the input handlers enable it. In the status-1 branch, resetBtn.Enabled becomes false instead of true. At the end, before return true, DispBotton stores the status and calls the recompute method. Both branches already clear the text boxes, so the recompute leaves both actions disabled and AcceptButton null right after every layout change.

The Text = "" assignments inside DispBotton can fire TextChanged while the old status is still stored. That is harmless. With empty text nothing can be enabled under either status, and the explicit call at the end settles the final state with the new status.

The event wiring goes into InitializeComponent beside the existing Click hookups, one TextChanged line per box, in the form the designer itself writes. The handlers are attached after ApplyResources sets the boxes up. Even if the resources assigned initial text, the status is still -1 at that point and the recompute returns at once.

The checks in setBtn_Click and resetBtn_Click stay. They still guard the designer layout kept when no status was read. They also cover any path that clicks a button without going through the text events. Only the comment above the empty-entry check needs updating, so that it no longer reads as the usual way the user learns about an empty box. The header comment also says status 1 "enables reset". That is no longer true as written, so it now says reset waits for an entry and that Enter triggers the available action.

Failure paths keep their current behaviour. A failed SetPassword in either click handler returns before DispBotton and keeps the typed text. The buttons therefore stay as the text dictates, and the user can press Enter again to retry. Mode 0 on load, mode 1 and mode 2 are sent with the same arguments and truncation as before, and every message text is unchanged.

A test should pin down several things. With status 0, Set is disabled for empty input and for unequal input, and enabled with AcceptButton equal to setBtn once both boxes match. With status 1, Reset tracks whether passwordTbx is empty, and Set stays disabled. After a successful set, which returns status 1, Reset starts disabled because DispBotton cleared the box. When the editor is null, no button's Enabled value differs from the designer's. A mismatch such as "abcd" against "abc" tints passwordCheckTbx, and making them equal restores SystemColors.Window.

@@ -2,9 +2,11 @@
  * Lets the user set or clear a password through the editor's IMotorProgrammingInfo, using one
  * SetPassword call with a mode argument: 0 on load, 1 from the set button and 2 from the reset
  * button. Each call returns a success flag and a status code. DispBotton turns that status into
- * the layout: 0 shows the confirmation field and the set button, 1 hides them and enables reset,
+ * the layout: 0 shows the confirmation field and the set button, 1 hides them and shows reset,
  * and any other value counts as an error. The status read on load decides the starting layout, and
- * each later successful call refreshes it.
+ * each later successful call refreshes it. While the user types, set is enabled only when both
+ * entries are filled in and match, reset only when the password box is not empty, and Enter
+ * triggers whichever of the two is enabled.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
         /// null, load leaves the designer layout as it is and set or reset report failure.
         /// </summary>
         private ProgrammingEditor mProgrammingEditor;
+
+        /// <summary>
+        /// Password status last accepted by DispBotton: 0 (not set) or 1 (set). It stays -1 while
+        /// no status has been shown, and the input handlers then leave the buttons alone.
+        /// </summary>
+        private short mPasswordStatus = -1;
        
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -123,7 +131,9 @@
                 this.passwordCheckTbx.Enabled = true;           //パスワード確認枠有効化
                 this.passwordCheckTbx.Text = "";
 
-                this.setBtn.Enabled = true;                     //設定ボタン有効化
+                // Set waits for both entries to be filled in and to match; UpdateActionButtons
+                // enables it from the input handlers.
+                this.setBtn.Enabled = false;                    //設定ボタン無効化（入力待ち）
                 this.setBtn.Visible = true;                     //設定ボタン表示
 
                 // While no password is set, reset is shown but disabled, and set is the only
@@ -156,7 +166,8 @@
                 this.setBtn.Enabled = false;                    //設定ボタン無効化
                 this.setBtn.Visible = false;                    //設定ボタン非表示
 
-                this.resetBtn.Enabled = true;                   //解除ボタン有効化
+                // Reset waits for the password entry; UpdateActionButtons enables it.
+                this.resetBtn.Enabled = false;                  //解除ボタン無効化（入力待ち）
                 this.resetBtn.Visible = true;                   //解除ボタン表示
 
                 this.closeBtn.Enabled = true;                   //閉じるボタン有効化
@@ -169,7 +180,59 @@
                 return false;
             }
 
+            // The new status decides which action the current entry may enable.
+            this.mPasswordStatus = stats;
+            this.UpdateActionButtons();
+
             return true;
+        }
+
+        /// <summary>
+        /// 入力内容に応じて設定／解除ボタンの有効状態を更新
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            // No status has been shown yet (no editor): keep the designer layout as it is.
+            if ((this.mPasswordStatus != 0) && (this.mPasswordStatus != 1))
+            {
+                return;
+            }
+
+            bool entered = (this.passwordTbx.Text != null) && (this.passwordTbx.Text != "");
+
+            if (this.mPasswordStatus == 0)
+            {
+                //パスワード未設定：入力と確認が一致した場合のみ設定可能
+                bool matched = entered && (this.passwordTbx.Text == this.passwordCheckTbx.Text);
+                this.setBtn.Enabled = matched;
+                this.resetBtn.Enabled = false;
+                this.AcceptButton = matched ? this.setBtn : null;
+            }
+            else
+            {
+                //パスワード設定済み：入力がある場合のみ解除可能
+                this.setBtn.Enabled = false;
+                this.resetBtn.Enabled = entered;
+                this.AcceptButton = entered ? this.resetBtn : null;
+            }
+
+            // The confirmation box is tinted while it holds text that differs from the entry.
+            bool mismatch = (this.mPasswordStatus == 0)
+                && (this.passwordCheckTbx.Text != null) && (this.passwordCheckTbx.Text != "")
+                && (this.passwordTbx.Text != this.passwordCheckTbx.Text);
+            this.passwordCheckTbx.BackColor = mismatch ? Color.MistyRose : SystemColors.Window;
+        }
+
+        // パスワード入力変更
+        private void passwordTbx_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateActionButtons();
+        }
+
+        // 確認パスワード入力変更
+        private void passwordCheckTbx_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateActionButtons();
         }
 
         // 設定ボタンチェッククリック
@@ -178,7 +241,9 @@
             // パスワードチェック
             if ((this.passwordTbx.Text == null) || (this.passwordTbx.Text == ""))
             {
-                // An empty entry stops here, before any call through the editor.
+                // An empty entry stops here, before any call through the editor. The button is
+                // normally disabled in that case; this check still covers the designer layout
+                // kept when no status was read.
                 MessageBox.Show(Draviria.MotorProgrammingUI.Properties.Messages.PasswordNotInput, Draviria.MotorProgrammingUI.Properties.Messages.PasswordSetTitle);
                 return;
             }
@@ -323,6 +388,7 @@
 			this.passwordTbx.BackgroundImage = null;
 			this.passwordTbx.Font = null;
 			this.passwordTbx.Name = "passwordTbx";
+			this.passwordTbx.TextChanged += new System.EventHandler(this.passwordTbx_TextChanged);
 			// 
 			// passwordCheckTbx
 			// 
@@ -332,6 +398,7 @@
 			this.passwordCheckTbx.BackgroundImage = null;
 			this.passwordCheckTbx.Font = null;
 			this.passwordCheckTbx.Name = "passwordCheckTbx";
+			this.passwordCheckTbx.TextChanged += new System.EventHandler(this.passwordCheckTbx_TextChanged);
 			// 
 			// passwordLbl
 			//
